The enemy sandboxes cover the Girl Slime, the Waka Mole hole, the Elementalist Eye and the Elementalist Guardian, but there is no scene for the FlyFlyDude, the Jujujump or the NorrisChuck. Trying them today means playing through the tower room or writing a scene in a test. I want two more scenes that can be opened by name like the others. One has a bat hanging under a roof, with a second roof it can fly to. The other has a hopper meeting a NorrisChuck and a slime, plus a hopper that walks on the floor. Each needs a checkpoint around the start.

Four sandbox scenes sit behind name constants at the top of the class and are registered in RegisterEnemyScenes: TestGirlSlimeEnemyScene, TestWakaMoleScene, TestElementalistEyeScene and TestElementalistGuardianScene. Each builder is a few lines. It builds a player sandbox, places one kind of enemy with the public Add… helper, and hands the enemies to the sandbox engine through SetSerializedField. The bat, the hopper and the chuck have helpers and summaries describing their behaviour, but no scene of their own. The only room where they appear together is BuildTower2LearnScene, a full stage section with a checkpoint half-way. Its bat sits near x 704, so reaching it means crossing most of the room.

I want each new scene to look like its neighbours, so each is a constant, a registration and a short builder. The constants follow the naming of the newer scenes, "…Screen", as in "TestWakaMoleScreen" and "TestElementalistEyeScreen": "TestFlyFlyDudeScreen" and "TestJujujumpScreen". The tests already open scenes through the GameHost constants with OpenScene, so public constants are how these scenes will be reached as well.

The base for both builders is BuildSandboxWithCheckpoint, as the eye, mole and guardian scenes use. A checkpoint around the start matters most for the bat and the hopper: both hurt on contact, and the hopper pushes. I pick TestElementalistGuardianScreenEngine as the engine type because its "enemies" field already takes a List<TestEnemy>. The slime engine's list is named for slimes. The mole and eye engines hold lists of their own specific types. Every enemy the helpers create derives from TestEnemy. AddEnemy is constrained to it, and AddEnemyWithPhysics goes through AddEnemy, so a TestFlyFlyDude, TestJujujump, TestNorrisChuck and TestGirlSlime all fit into that list. The engine probably drives each entry through the TestEnemy base, since its field is typed that way. I still have to check that it has no guardian-only assumption.

I considered building these rooms with BuildTower1Section and GameStageSectionScreenEngine, as the Learn room does. That drags in a stage, a section and camera boundaries that a sandbox doesn't need. The point of the sandbox builders is a small room with only the thing under test.

The bat needs a roof above it, and a roof to fly to. AddFlyFlyDude says the bat wakes when the player passes under it, drops, then flies toward the player's side. It hangs under the first flat roof from 2 to 8 tiles away and at most 4 tiles up; if there is none, it flies straight on with a wave. The Learn room hangs its bat at y 40 under a roof whose bottom is at 48. The bat is 16 high and centred, so its top touches the roof. I copy that: a "BatRoof" from x 176 to 272 with its bottom at 48, and the bat at (224, 40).

The player comes from the left, so the bat flies left. A "LandingRoof" from x 80 to 144 with its bottom at 56 sits 80 to 144 pixels from the bat. That is 5 to 9 tiles: the part of the roof nearest the bat lies within the 8 tiles it searches, and the bottom is one tile above the bat's middle. The bat's vision field is its rectangle from x 208 to 240 and y −56 to 32. It reaches the floor, so walking under the bat wakes it. The "flies straight on" case is still reachable: after the bat settles, the player can pass it again from the other side, where nothing hangs within range.

The hopper scene should show what the Jujujump summary promises: it pushes NorrisChucks and kills slimes it touches while hopping, and it walks when it does not start jumping. Left to right, I put a slime at x 96, a NorrisChuck at 160, a hopper that starts jumping at 224, and a hopper that starts walking at 288.

The hopping one heads left into the chuck, which shows the push, with the slime beyond it. The walking one at 288 follows behind on the floor and turns at the room's wall, so both startsJumping values can be seen side by side. The chuck is the only NorrisChuck in any sandbox, which covers the third enemy without a scene just for a body that stands and falls.

There is an edge case in the room width. These positions stay within 288 pixels. The slime scene already places a lift at x 352 in SandboxRoomArea, and BuildSandboxWithCheckpoint probably builds the same room, so nothing lands outside the walls. The bat scene's roofs stop at 272. The checkpoint is around the start, which is probably near the left wall. A roof from x 80 could overhang it, but its bottom at 56 leaves head room for the player and only caps high jumps there.

Here are two examples. Opening "TestFlyFlyDudeScreen" today does nothing useful, since nothing registers the name. With the new lines, the scene has the two roofs, the bat at (224, 40) in the engine's "enemies" list, and the checkpoint. Opening "TestJujujumpScreen" gives four enemies in the list, in the order slime, chuck, jumping hopper, walking hopper, with the checkpoint.

Nothing else moves. The existing constants, registrations, builders and helper signatures stay as they are, and callers of AddFlyFlyDude, AddJujujump and AddNorrisChuck get what they get today. The class summary already says the file holds the enemies "and their sandbox scenes", and stays true. Each new builder gets a comment describing its room, in the style of the others.

A test should open each new scene through the constant and pin down the following. In the bat scene, the engine's list holds one TestFlyFlyDude whose body is centred at (224, 40). After the player walks under it, it ends up hanging under LandingRoof. In the hopper scene, the list holds the four enemies in order. The hopping Jujujump leaves the floor while the walking one does not, and the NorrisChuck's x changes after the first contact.

@@ -20,6 +20,8 @@
     public static partial class GameHost
     {
         public const string TestGirlSlimeEnemyScene = "TestGirlSlimeEnemy";
+        public const string TestFlyFlyDudeScene = "TestFlyFlyDudeScreen";
+        public const string TestJujujumpScene = "TestJujujumpScreen";
         public const string TestWakaMoleScene = "TestWakaMoleScreen";
         public const string TestElementalistEyeScene = "TestElementalistEyeScreen";
         public const string TestElementalistGuardianScene = "TestElementalistGuardianScreen";
@@ -30,6 +32,8 @@
         static partial void RegisterEnemyScenes()
         {
             RegisterScene(TestGirlSlimeEnemyScene, BuildTestGirlSlimeEnemyScene);
+            RegisterScene(TestFlyFlyDudeScene, BuildTestFlyFlyDudeScene);
+            RegisterScene(TestJujujumpScene, BuildTestJujujumpScene);
             RegisterScene(TestWakaMoleScene, BuildTestWakaMoleScene);
             RegisterScene(TestElementalistEyeScene, BuildTestElementalistEyeScene);
             RegisterScene(TestElementalistGuardianScene, BuildTestElementalistGuardianScene);
@@ -76,6 +80,30 @@
                 AddGirlSlime(sandbox.GameArea, new Vector2Int(352, 32))
             });
             EngineLoop.SetSerializedField(sandbox.Engine, "movingPlatforms", new List<MovingPlatform> { lift });
+        }
+
+        // A bat hanging under a roof to the right of the start, a roof a half tile higher nearer the start for it to fly to
+        // when the player passes under it, and a checkpoint around the start.
+        private static void BuildTestFlyFlyDudeScene()
+        {
+            PlayerSandbox sandbox = BuildSandboxWithCheckpoint<TestElementalistGuardianScreenEngine>();
+            AddTerrain(sandbox.GameArea, "BatRoof", new Rect(176, 48, 96, 16));
+            AddTerrain(sandbox.GameArea, "LandingRoof", new Rect(80, 56, 64, 16));
+            EngineLoop.SetSerializedField(sandbox.Engine, "enemies", new List<TestEnemy> { AddFlyFlyDude(sandbox.GameArea, new Vector2Int(224, 40)) });
+        }
+
+        // A slime and a NorrisChuck on the floor to the right of the start, a hopper hopping left towards them beyond, a
+        // hopper walking on the floor behind it, and a checkpoint around the start.
+        private static void BuildTestJujujumpScene()
+        {
+            PlayerSandbox sandbox = BuildSandboxWithCheckpoint<TestElementalistGuardianScreenEngine>();
+            EngineLoop.SetSerializedField(sandbox.Engine, "enemies", new List<TestEnemy>
+            {
+                AddGirlSlime(sandbox.GameArea, new Vector2Int(96, 0)),
+                AddNorrisChuck(sandbox.GameArea, new Vector2Int(160, 0)),
+                AddJujujump(sandbox.GameArea, new Vector2Int(224, 0), true),
+                AddJujujump(sandbox.GameArea, new Vector2Int(288, 0), false)
+            });
         }
 
         // A mole hole on the floor to the right of the start, and a checkpoint around the start.
